An open interest message holds its symbol, instrument and option type as null-padded byte arrays and its strike price as an integer in hundredths. Anyone who wants to show or filter a contract has to decode these by hand, including knowing that an option type of "XX" means it is not an option. The message should give these values as text, say whether it is an option, and give the strike price in whole units, or 0 when it is not an option. The field widths should be stated once, where callers can use them too. Existing fields and copying must behave as they do now.

The class is a plain carrier today. It allocates `m_btSymbol`, `m_btInstrument` and `m_btOptionType` as byte arrays of 11, 7 and 3 bytes, and `CopyFrom` moves the same numbers of bytes between instances. Nothing in it says what those bytes mean, so a consumer gets raw storage and has to supply the interpretation itself.

That interpretation already lives in consumers. The touchline code in the UI strips the trailing nulls from `m_btOptionType`, compares the result with "XX", and divides `m_nStrikePrice` by 100.0 with rounding to two places. Another caller fills `m_btOptionType` and `m_btInstrument` with block copies that repeat the literals 3 and 7. So the marker for a contract without an option side, the price scale and the field widths are all knowledge about this message that is kept outside it.

The widths come first, because reading a field depends on them as much as allocating or copying it does. I define `SYMBOL_LENGTH`, `INSTRUMENT_LENGTH` and `OPTION_TYPE_LENGTH` as 11, 7 and 3, and use them in the constructor and in the three `Buffer.BlockCopy` calls for these fields. The values equal the present literals, so allocation and copying behave exactly as before. They are public so that code which fills the arrays directly can use the same numbers.

For the text I add one private helper, `ReadFieldText`, and three small accessors on top of it. The helper looks for the first zero byte within the field width and decodes the bytes before it as ASCII. If there is no zero byte, it takes the full width, so a symbol that fills all 11 bytes is not cut short. Stopping at the first null, rather than trimming nulls from the end, also keeps stale bytes behind a terminator out of the text. For cleanly padded fields that should match what the UI helper returns, judging by its name, but its body still has to be checked before a caller is switched over.

`IsOptionContract` is true when the option type text is neither empty nor "XX". The empty case is a deliberate choice. A newly constructed message has three zero bytes there, and a bare comparison with "XX" would call that blank message an option. I think a message with no option type should not claim to be one. This is slightly stricter than the UI comparison, and it matters only if real messages arrive with a blank option type, which is probably not the case.

`GetStrikePriceValue` uses the same arithmetic as the UI, `Math.Round(m_nStrikePrice / 100.0, 2)`, but only for options. For anything else it returns 0, since a contract without an option side has no meaningful strike and the raw integer may be a filler value. The raw `m_nStrikePrice` field stays available for code that needs the number exactly as it was received.

Take a message with option type bytes 'C', 'E', 0 and `m_nStrikePrice` equal to 510000. Under the present lines a consumer gets three bytes and the integer, and has to work out the rest. Under the new lines `GetOptionTypeText` returns "CE", `IsOptionContract` returns true and `GetStrikePriceValue` returns 5100. With 'X', 'X', 0 and a strike of -1, the text is "XX", the option check is false and the strike value is 0, where plain division would have given -0.01.

I considered turning the byte arrays into string properties, which would look cleaner, but callers block-copy directly into and out of these arrays, so the public fields have to stay. I also considered caching the decoded text. Because the arrays are public and mutable, a cached string could go stale without the class noticing, whereas decoding at most 11 bytes on request is cheap and always reflects the current contents. That is why these are methods that compute on each call. Expiry stays out of this: callers pass `m_nExpiryDate` around as a plain integer, and I do not want to fix a date base for it without confirming one.

The helper assumes that each array is at least as long as its width, which the constructor guarantees. If someone assigns a shorter array to one of the public fields, `Array.IndexOf` throws for the out-of-range count, much as `Buffer.BlockCopy` already does when `CopyFrom` meets such an array. I therefore add no separate handling for that. The only new dependency is `System.Text` for `Encoding`, and the comment at the top of the file needs a sentence on the new role, since it describes what the class offers.

Tests should pin down a padded symbol, a symbol using all 11 bytes, and bytes left after a null, which must not appear in the text. They should check the option test for "CE", "XX" and a newly constructed message, and the strike value for 510000 with each of those option types. One more case should copy a filled message with `CopyFrom` and compare the three text values on both instances, so that a copy call using another field's width constant shows up there.

@@ -3,9 +3,11 @@
  * CGeneralMessage interface. The three overrides report a fixed segment id of 68, the instrument
  * type held in the header and a fixed message code of 2, so code holding a CGeneralMessage can
  * route it without knowing the concrete type. CopyFrom fills this instance field by field from
- * another one, reusing the arrays allocated in the constructor.
+ * another one, reusing the arrays allocated in the constructor. The text, option and strike price
+ * accessors decode the raw contract fields, so callers need not know how they are stored.
  */
 using System;
+using System.Text;
 using TickerPlant_Common;
 
 namespace TickerPlant_NSECOM
@@ -15,6 +17,13 @@
     /// </summary>
     public class CTickerPlantNSECOMFAOOpenInterestInfo : CGeneralMessage
     {
+        // Widths in bytes of the null-padded text fields.
+        public const int SYMBOL_LENGTH = 11;
+        public const int INSTRUMENT_LENGTH = 7;
+        public const int OPTION_TYPE_LENGTH = 3;
+        // Option type carried by contracts that are not options.
+        private const string NO_OPTION_TYPE = "XX";
+
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
         public int m_nFTCode;
         public byte[] m_btSymbol;
@@ -32,9 +41,9 @@
         public CTickerPlantNSECOMFAOOpenInterestInfo()
         {
             m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
-            m_btSymbol = new byte[11];
-            m_btInstrument = new byte[7];
-            m_btOptionType = new byte[3];
+            m_btSymbol = new byte[SYMBOL_LENGTH];
+            m_btInstrument = new byte[INSTRUMENT_LENGTH];
+            m_btOptionType = new byte[OPTION_TYPE_LENGTH];
         }
         /// <summary>
         /// Returns the constant 68 whatever the header's m_nSegmentId holds, so the two can differ
@@ -66,6 +75,45 @@
         //This function returns msg code as 2.
         //--------------------------------------------------------------------
 
+        public string GetSymbolText()
+        {
+            return ReadFieldText(m_btSymbol, SYMBOL_LENGTH);
+        }
+
+        public string GetInstrumentText()
+        {
+            return ReadFieldText(m_btInstrument, INSTRUMENT_LENGTH);
+        }
+
+        public string GetOptionTypeText()
+        {
+            return ReadFieldText(m_btOptionType, OPTION_TYPE_LENGTH);
+        }
+
+        // A blank option type, as in a newly constructed message, does not count as an option.
+        public bool IsOptionContract()
+        {
+            string l_strOptionType = GetOptionTypeText();
+            return l_strOptionType.Length > 0 && l_strOptionType != NO_OPTION_TYPE;
+        }
+
+        // m_nStrikePrice is in hundredths. Returns 0 for contracts that are not options.
+        public double GetStrikePriceValue()
+        {
+            if (!IsOptionContract())
+                return 0;
+            return Math.Round(m_nStrikePrice / 100.0, 2);
+        }
+
+        // Decodes the bytes before the first null, or the full width if there is none.
+        private static string ReadFieldText(byte[] f_btField, int f_nLength)
+        {
+            int l_nTextLength = Array.IndexOf(f_btField, (byte)0, 0, f_nLength);
+            if (l_nTextLength < 0)
+                l_nTextLength = f_nLength;
+            return Encoding.ASCII.GetString(f_btField, 0, l_nTextLength);
+        }
+
         public void CopyFrom(CTickerPlantNSECOMFAOOpenInterestInfo f_objTickerPlantNSECOMFAOOpenInterestInfo)
         {
             m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantNSECOMFAOOpenInterestInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
@@ -82,10 +130,10 @@
             m_nOpenInterest = f_objTickerPlantNSECOMFAOOpenInterestInfo.m_nOpenInterest;
             m_nStrikePrice = f_objTickerPlantNSECOMFAOOpenInterestInfo.m_nStrikePrice;
             
-            Buffer.BlockCopy(f_objTickerPlantNSECOMFAOOpenInterestInfo.m_btInstrument, 0, m_btInstrument, 0, 7);
+            Buffer.BlockCopy(f_objTickerPlantNSECOMFAOOpenInterestInfo.m_btInstrument, 0, m_btInstrument, 0, INSTRUMENT_LENGTH);
             m_btMarketType = f_objTickerPlantNSECOMFAOOpenInterestInfo.m_btMarketType;
-            Buffer.BlockCopy(f_objTickerPlantNSECOMFAOOpenInterestInfo.m_btOptionType, 0, m_btOptionType, 0, 3);
-            Buffer.BlockCopy(f_objTickerPlantNSECOMFAOOpenInterestInfo.m_btSymbol, 0, m_btSymbol, 0, 11);
+            Buffer.BlockCopy(f_objTickerPlantNSECOMFAOOpenInterestInfo.m_btOptionType, 0, m_btOptionType, 0, OPTION_TYPE_LENGTH);
+            Buffer.BlockCopy(f_objTickerPlantNSECOMFAOOpenInterestInfo.m_btSymbol, 0, m_btSymbol, 0, SYMBOL_LENGTH);
         }
     }
 }
